The ExportRuiFile test is named for refusing OK when no file is picked, yet it only checks that the last message shown was the refusal. A command that refuses at the wrong OK, refuses twice, or refuses and still goes on to the save dialog would pass. The test should fail unless the refusal answers the OK without a pick and saving follows only after a pick.

The headless handler in this test plays the user: when the command dialog shows, it presses OK with nothing selected, sets vm.SelectedFile to the file under test, and presses OK again. Any event without a widget is treated as a message and its text goes into the single variable refused. The only check on that after the run is that refused equals "You must select a file to export". The variable does not say which press produced the message, how many messages there were, or whether the save dialog had already appeared by then.

That leaves real regressions uncaught. Suppose the validation is wrong and the first OK draws nothing, while the OK after the pick shows the refusal and then carries on to save. Under the present lines refused ends as the expected text, and if the export still succeeds the remaining checks have nothing to object to. Suppose instead the first OK shows the refusal but goes on to the save dialog anyway: the handler answers that dialog whenever it comes, and refused again holds the right text. Both contradict what the test claims to show.

What is missing is order, so I want the handler to keep one ordered list of steps: each OK noted just before it is pressed, each message with its text, and each save dialog. One comparison then pins the whole conversation. A correct run gives "OK without a pick", "message: You must select a file to export", "OK with a pick", "save dialog". The first faulty case gives both OK entries before the message, and the second puts "save dialog" ahead of "OK with a pick"; both differ from the expected sequence, and the assertion shows where.

I considered copying refused into a second variable right after the first press. That ties the message to the first OK, but needs further variables to catch a repeated refusal or an early save dialog, and each would need its own assertion. Clearing refused between the presses has the same limits. The list covers all of these together and still contains the exact refusal text, so nothing checked today is lost. I write the list type with its full namespace, which avoids an import for one local.

The OK entries have to be added before PerformClick, because the message is presumably raised while the click is being handled; adding them afterwards would reverse the order. The same placement works whether the save dialog opens during the second click or once the command dialog has closed. The new check is stricter in one respect: any extra message, or a second showing of either dialog, now fails the test. I think that is right for this command, but it still has to be confirmed by running it. Widgets matching neither branch stay ignored, and the checks on the success text and the written file stay as they are.

@@ -93,22 +93,28 @@
         var alias = "Export" + Guid.NewGuid().ToString("N").Substring(0, 8);
         Assert.NotNull(ToolBarFileController.LinkToFile(WriteRui(folder, alias, out var id)));
         var target = Path.Combine(folder, "exported");
-        string refused = null;
+        // The presses of OK and what the command shows, in the order they happen, so that the
+        // refusal can be tied to the OK it answers.
+        var steps = new System.Collections.Generic.List<string>();
         EventHandler<ShowingEventArgs> answer = (sender, e) =>
         {
-          // With no widget the event is taken as a message, whose text is the refusal.
+          // With no widget the event is taken as a message, whose text is kept with the step.
           if (e.Widget == null)
-            refused = e.Text;
+            steps.Add("message: " + e.Text);
           else if (e.Widget is Rhino.UI.Forms.CommandDialog dialog && dialog.Content?.DataContext is ToolBarFilesViewModel vm)
           {
             // The first OK comes with no file picked and draws the refusal; after the file is
-            // picked the second OK goes on.
+            // picked the second OK goes on. Each is noted before the click, since the click
+            // itself can show the next thing.
+            steps.Add("OK without a pick");
             dialog.OkButton.PerformClick();
             vm.SelectedFile = vm.Files.Single(f => f.File.File.Id == id);
+            steps.Add("OK with a pick");
             dialog.OkButton.PerformClick();
           }
           else if (e.Widget is SaveFileDialog save)
           {
+            steps.Add("save dialog");
             // The target has no extension; the file is expected at the same path with ".rui"
             // added.
             save.FileName = target;
@@ -125,7 +131,14 @@
           HeadlessPlatform.Showing -= answer;
           ToolbarSettings.UseNewToolbars = newToolbars;
         }
-        Assert.Equal("You must select a file to export", refused);
+        // The refusal answers the first OK only, and the save dialog waits for the pick.
+        Assert.Equal(new[]
+        {
+          "OK without a pick",
+          "message: You must select a file to export",
+          "OK with a pick",
+          "save dialog"
+        }, steps);
         Assert.Contains("Command ExportRuiFile: Success", s.Text);
         Assert.True(AssembledSerialization.TryDeserialize(target + ".rui", out var written).IsSuccess);
         Assert.Equal(id, written.Id);
